Coins misbehave when the goal marker disappears or is replaced while they are in flight. Coins that run out with no goal are announced as arrivals once a goal returns, coins emitted meanwhile are not placed on screen, and the framerate report goes stale. A pulse cut off this way leaves the old marker at an odd size and carries on at the next one.

Without a goal, coins should still appear where they were emitted and keep the framerate report current, but never count as arrivals. An interrupted pulse should simply end, with its marker back at normal size.

LateUpdate opens by asking whether GoalMarker.isValid and returns at once if it is not. That return sits ahead of everything else, including the GetParticles call that fills m_particles and sets m_particleNum. For as long as the goal is missing, the component therefore knows nothing about its own coins: the particle system keeps ageing and killing them, while m_particleNum, m_lastCount and m_scaleTime all hold the values from the last frame that had a goal.

The worst result is a false arrival. The header says that when fewer earlier particles remain than last frame, a sound plays, the highlight fires and the scale-up restarts. After a gap, "last frame" really means the last frame with a goal. Any coin that expired in between makes the count look smaller, and the returning marker celebrates coins that never reached it.

Take five coins in flight, all already placed, so m_lastCount is 5. The marker goes away, the coins live out their lifetime, and the marker comes back. Under the present lines the first valid frame has m_particleNum 0 and count 0, which is below 5, so the arrival effects fire. What I want is for m_lastCount to follow the coins down through the gap: it reaches 0 while the goal is still missing, and the returning frame compares 0 with 0 and stays quiet.

The framerate report suffers from the same stale number. GetRate answers from m_particleNum alone, so in that example it keeps saying ACTIVE after all five coins are gone, until a goal returns. The reverse also happens: if the last valid frame had no coins and some are emitted during the gap, it says SLEEP while coins exist. Reading the particles before checking the goal corrects both, and the expression in GetRate needs no change.

Coins emitted during the gap are a separate matter. A zero velocity marks a particle that still has grid or world coordinates, and the conversion into the UI camera's space happens inside the loop behind the early return. Such a coin keeps its raw position until a goal appears. When it is finally converted, it uses whichever of gridCamera and StartCamera is set at that moment. Callers do switch those two depending on what they emit, so a late conversion can go through the wrong camera. Converting in the first frame the coin is seen avoids that.

So I split placing from pulling. PlaceNewParticles takes over the conversion as it stands: gridCamera wins over StartCamera, z becomes -1000 in both cases, the position is left alone with neither camera, and the 0.01 upward velocity remains the tag. It returns how many coins it placed, and count becomes the total minus that number, which is the figure the old loop reached by decrementing. All placing now happens before any pulling, but each coin's placement depends only on its own position and the cameras, so with a valid goal the order makes no difference.

The simpler alternative is to set m_lastCount to zero in the early return. That silences the false arrival but leaves m_particleNum stale and new coins unplaced. Refreshing only the total is not enough either, because count excludes coins that still have zero velocity. If three such coins waited through a gap and m_lastCount held 3, the returning frame would compute 0 and announce an arrival again. Placing them at once keeps the two figures comparable.

The missing-goal branch must also write the particles back, because GetParticles fills an array and changes to it do nothing until SetParticles is called. It then ends any pulse, stores count and returns. Coins are not pulled in that branch, since there is nowhere to pull them; they hover near where they were last placed or pulled to until they expire or a goal comes back.

The other half is the pulse. The present code writes the scale through whatever GoalMarker resolves to in that frame and remembers nothing about where it wrote before. Suppose ScaleUpAnimationDuration is 0.3, m_scaleTime has reached 0.1 and the curve gives 1.2 there. If the goal is replaced now, the old marker stays at 1.2 and the new one takes the remaining 0.2 seconds of a pulse it did not earn. If the goal vanishes instead, m_scaleTime freezes and the pulse resumes from 0.1 whenever a goal returns.

I therefore keep the Transform being scaled in m_scaledMarker, set only while the scale-up is running and cleared on its final step. EndScaleUp puts that transform back to Vector3.one, forgets it, and moves m_scaleTime to the full duration so the scale-up is idle. In the example the old marker goes from 1.2 to 1 and the new one is left alone. Vector3.one is already what LateUpdate treats as the resting size when there are no particles, so no new idea of normal size comes in.

Restoring the scale inside SetMarker and ResetMarker looks like the natural place, but it would be wrong. Callers pass a fresh TransformMarkerRetriever even for a marker name used before, so the retriever object can change while the marker on screen probably does not. Ending the pulse there would cut off pulses that play through today. Comparing the resolved transform in LateUpdate ends the pulse only when the marker itself differs, and it also catches a retriever that starts resolving to another object without any call to SetMarker.

A destroyed marker needs some care. Unity treats a destroyed object as equal to null, so a check of the form "m_scaledMarker is not null and differs" would skip exactly that case. I test whether a scale-up is running and whether m_scaledMarker differs from the current marker, which holds for a destroyed one too. EndScaleUp then checks that the transform is alive before writing to it, with the same bool cast the file applies to other Unity objects.

Two limits remain. A coin that expires between the last frame without a goal and the first frame with one still counts as an arrival, because the drop is first seen when a goal exists; that is a single frame and I accept it. Placing coins without a goal also means the UICamera singleton is used at moments when it was not used before. It is probably present whenever coins are emitted, but scene teardown still has to be checked.

Tests should pin down the gap first: five placed coins expire without a goal, the goal returns, and there is no sound, highlight or pulse, while GetRate reaches SLEEP during the gap. A coin emitted in the gap should get its UI position in the first frame it is seen, even if the cameras are switched afterwards. For the pulse, replacing the goal halfway should leave the old marker at Vector3.one and the new one unpulsed, and a new retriever resolving to the same transform should let the pulse finish.

@@ -4,8 +4,10 @@
  * grid or world camera space into the UI camera's space and tagged with a tiny velocity. Each
  * frame every particle is pulled toward the goal along a curve of its normalized age. When fewer
  * earlier particles remain than last frame, a sound plays, the highlight fires and the marker
- * scale-up restarts. The component registers with the framerate controller and reports ACTIVE
- * while any particle exists.
+ * scale-up restarts. While the goal is missing, coins are placed and counted but not pulled, and
+ * one that runs out then is no arrival. A scale-up cut off by a lost or replaced goal ends with its
+ * marker back at normal size. The component registers with the framerate controller and reports
+ * ACTIVE while any particle exists.
  */
 using UnityEngine;
 
@@ -50,6 +52,8 @@
 	private int m_particleNum;
 	private int m_lastCount = 0;
 	private float m_scaleTime;
+	// The marker being scaled up; set only while a scale-up is running.
+	private Transform m_scaledMarker;
 	public void Start() {
 		// Sized to the system's maximum so GetParticles can copy out every live particle.
 		m_particles = new ParticleSystem.Particle[particleSystem.maxParticles];
@@ -74,23 +78,19 @@
 	}
 	private President.TransformMarkerRetriever defaultMarker;
 
-	protected void LateUpdate() {
-		// With no valid goal, nothing is moved or scaled, including the reset of the marker scale
-		// below.
-		if(!GoalMarker.isValid) {
-			return;
+	// Stops a running scale-up and gives its marker, if that still exists, its normal size back.
+	private void EndScaleUp() {
+		if((bool)m_scaledMarker) {
+			m_scaledMarker.localScale = Vector3.one;
 		}
-		m_particleNum = particleSystem.GetParticles(m_particles);
-        if (m_particleNum == 0)
-        {
-	        GoalMarker.transform.localScale = Vector3.one;
-        }
+		m_scaledMarker = null;
+		m_scaleTime = ScaleUpAnimationDuration;
+	}
 
-        // Ends up as the particle total minus those first seen this frame, and is compared with
-        // the previous frame's value.
-        int count = m_particleNum;
-
-		Vector3 goal = GoalMarker.transform.position + GoalOffset;
+	// Moves newly emitted particles into UI space and returns how many there were. Only
+	// m_particles is changed; the caller hands it back to the particle system.
+	private int PlaceNewParticles() {
+		int placed = 0;
 		for(int i = 0; i < m_particleNum; i++) {
 			// Zero velocity marks a particle not yet moved into UI space; the 0.01 upward velocity
 			// set below is what marks it as done.
@@ -98,22 +98,50 @@
 				Vector3 pos = m_particles[i].position;
 				// gridCamera wins over StartCamera; with neither, the position is only tagged and
 				// not converted.
-				if(gridCamera != null)
-				{
-    				Vector2 p = gridCamera.WorldToScreen(pos);
+				if(gridCamera != null) {
+					Vector2 p = gridCamera.WorldToScreen(pos);
 					pos = President.SingletonBehaviour<President.Views.UICamera>.Instance.mainCamera.camera.ScreenToWorldPoint(p);
-    				pos.z = -1000;
+					pos.z = -1000;
 				}
-				else if(StartCamera != null)
-				{
-    				Vector3 p = StartCamera.WorldToScreenPoint(pos);
+				else if(StartCamera != null) {
+					Vector3 p = StartCamera.WorldToScreenPoint(pos);
 					pos = President.SingletonBehaviour<President.Views.UICamera>.Instance.mainCamera.camera.ScreenToWorldPoint(p);
-    				pos.z = -1000;
+					pos.z = -1000;
 				}
 				m_particles[i].position = pos;
 				m_particles[i].velocity = Vector3.up * 0.01f;
-				count -= 1;
+				placed += 1;
 			}
+		}
+		return placed;
+	}
+
+	protected void LateUpdate() {
+		m_particleNum = particleSystem.GetParticles(m_particles);
+		// The particle total minus those first seen this frame; it is compared with the previous
+		// frame's value.
+		int count = m_particleNum - PlaceNewParticles();
+		if(!GoalMarker.isValid) {
+			// Coins that run out without a goal have not arrived anywhere, so the count follows
+			// them silently and no arrival is made up once a goal is back.
+			particleSystem.SetParticles(m_particles, m_particleNum);
+			EndScaleUp();
+			m_lastCount = count;
+			return;
+		}
+		Transform marker = GoalMarker.transform;
+		// Compares the transforms, not the retrievers: a new retriever for the same marker lets
+		// the scale-up go on.
+		if(m_scaleTime < ScaleUpAnimationDuration && m_scaledMarker != marker) {
+			EndScaleUp();
+		}
+        if (m_particleNum == 0)
+        {
+	        GoalMarker.transform.localScale = Vector3.one;
+        }
+
+		Vector3 goal = marker.position + GoalOffset;
+		for(int i = 0; i < m_particleNum; i++) {
 			// Normalized age from 0 at birth to 1 at death, e.g. 0.3 remaining of a 1.0 lifetime
 			// gives 0.7. Because the lerp starts from the current position every frame, the pull
 			// adds up over frames.
@@ -140,11 +168,13 @@
 			m_scaleTime += Time.deltaTime;
 			// The final step snaps to exactly 1 rather than reading the curve past its end.
 			float value = m_scaleTime >= ScaleUpAnimationDuration ? 1.0f : ScaleUpAnimation.Evaluate(m_scaleTime / ScaleUpAnimationDuration);
-			GoalMarker.transform.localScale = Vector3.one * value;
+			marker.localScale = Vector3.one * value;
+			m_scaledMarker = m_scaleTime < ScaleUpAnimationDuration ? marker : null;
 		}
 	}
 	public President.FramerateController.State GetRate() {
-		// Lets the framerate controller go to SLEEP once no coin particles are left.
+		// Lets the framerate controller go to SLEEP once no coin particles are left, whether or not
+		// there is a goal for them.
 		return m_particleNum > 0 ? President.FramerateController.State.ACTIVE : President.FramerateController.State.SLEEP;
 	}
 }
